The transaction log queries can only be read as a whole table and removed one row at a time by TransLogID. Code that cares about a single virtual device has to fetch every row, filter in memory, then issue one delete per row. We want the log to be readable for one device, and clearable for one device, with the device identifier supplied as a query parameter like the other values. This keeps work on one device from growing with the whole log. The existing select, delete and insert queries must stay exactly as they are.

The opening comment sets out what this builder offers today: select all rows, delete one row by TransLogID, and insert one row of ten columns. Nothing lies between the whole table and a single row. If a caller wants the rows of one virtual device, the database cannot do the narrowing for it, because no query text here carries such a condition. The column itself is already known to the program as VirtualDeviceId in the TSTransLog constants, and it is probably filled when a row is inserted, so the data needed for the filter should be there.

The need covers two operations, not one. Reading by device without clearing by device would still leave a caller looping over DeleteTransByID, once per row. I therefore want a select and a delete that share the same condition, so that both agree on which rows belong to a device. I call them GetTransByDevice and DeleteTransByDevice, following the verb-first names of the builders beside them.

The two statements differ only in how they begin. Everything after that is common: the prefix, the table name, the column name, one QueryParam and the final PrepQuery. Writing that out twice would invite the two conditions to drift apart, so a private BuildDeviceQuery takes the format string and does the rest. It keeps the numbering the opening comment describes, with {0} for QueryParam.ParamsPref, {1} for the table and {2} for the first column, so the format strings read like the ones already in use.

I considered passing the device identifier to the builder and writing its value into the text. That would break with the convention stated at the top, where each placeholder gets one QueryParam and PrepQuery pairs the text with that collection. Keeping the value out of the text also means I need not assume the identifier's type here. Another route is to give the existing select an optional condition, but the rollback thread calls GetAllTrans, DeleteTransByID and CreateTrans without arguments, and separate methods leave those three calls and their results alone.

Take an example log of 500 rows, three of which belong to device 7. With the present queries a caller reads all 500 rows, keeps three, and runs the single-row delete three times. With the new ones, supposing the prefix is @, the table is named TSTransLog and the column is named VirtualDeviceId, the select text becomes "select * from TSTransLog where VirtualDeviceId=@VirtualDeviceId". The delete text is "delete from TSTransLog where VirtualDeviceId=@VirtualDeviceId". Setting the one parameter to 7 returns or removes just those three rows.

A few cases deserve care. A device with no logged rows simply matches nothing, in both statements. A row whose VirtualDeviceId is null is never matched by an equality test, so it stays reachable only through the full select and the delete by TransLogID; I think that is right, since such a row belongs to no device. The delete also takes every row the device has at the moment it runs, including any written after an earlier read. Code that must process each row before dropping it should keep deleting by TransLogID, and I say so in the comment on the new method.

Besides the methods, the opening comment has to change, because its list of queries would otherwise be incomplete. Its account of the placeholder numbering and of one QueryParam per placeholder still holds for the new texts, so that part can stay. No new import is needed, since the helper relies only on types and constants the builder already works with.

A test should pin down the exact text of both device queries, built from the same constants rather than from literals, and check that each collection holds exactly one parameter, for VirtualDeviceId. Against a small table with two devices and one null row, it should also confirm that the select returns only the chosen device's rows and that the delete leaves the other device and the null row in place.

@@ -1,6 +1,7 @@
 /*
- * Builds prepared queries for the TSTransLog table: select all rows, delete one row by TransLogID,
- * and insert one row of ten columns. Each format string uses {0} for QueryParam.ParamsPref, {1}
+ * Builds prepared queries for the TSTransLog table: select all rows or the rows of one virtual
+ * device, delete one row by TransLogID or the rows of one virtual device, and insert one row of
+ * ten columns. Each format string uses {0} for QueryParam.ParamsPref, {1}
  * for the table name, and {2} onward for column names. Each column therefore appears once by name
  * and once as a prefixed placeholder. One QueryParam is added per placeholder, and PrepQuery pairs
  * the text with that collection.
@@ -34,6 +35,14 @@
 			return new PrepQuery(query, paramColl);
 		}
 
+		/// <summary>
+		/// Selects the rows of one virtual device. The caller sets the VirtualDeviceId parameter.
+		/// </summary>
+		public static PrepQuery GetTransByDevice()
+		{
+			return BuildDeviceQuery("select * from {1} where {2}={0}{2}");
+		}
+
 		public static PrepQuery DeleteTransByID()
 		{
 			QueryParamCollection paramColl = new QueryParamCollection();
@@ -54,6 +63,15 @@
 				QuaneRen.MP2003.Globals.SyncConst.TSTransLog.TransLogID));
 
 			return new PrepQuery(query, paramColl);
+		}
+
+		/// <summary>
+		/// Deletes all rows of one virtual device, including any written since they were last read.
+		/// Use DeleteTransByID where each row must be processed before it is dropped.
+		/// </summary>
+		public static PrepQuery DeleteTransByDevice()
+		{
+			return BuildDeviceQuery("delete from {1} where {2}={0}{2}");
 		}
 
 		public static PrepQuery CreateTrans()
@@ -124,5 +142,25 @@
 
 			return new PrepQuery(query, paramColl);
 		}
+
+		// Fills a format whose only column, {2}, is VirtualDeviceId, and adds its one parameter.
+		// The select and the delete by device share it, so both match the same rows.
+		private static PrepQuery BuildDeviceQuery(string format)
+		{
+			QueryParamCollection paramColl = new QueryParamCollection();
+
+			string query =
+				string.Format(
+				format,
+				QueryParam.ParamsPref,
+				QuaneRen.MP2003.Globals.SyncConst.TSTransLog.TableName,
+				QuaneRen.MP2003.Globals.SyncConst.TSTransLog.VirtualDeviceId);
+
+			paramColl.Add(new QueryParam(QuaneRen.MP2003.Globals.SyncConst.TSTransLog.TableName,
+				QuaneRen.MP2003.Globals.SyncConst.TSTransLog.VirtualDeviceId,
+				QuaneRen.MP2003.Globals.SyncConst.TSTransLog.VirtualDeviceId));
+
+			return new PrepQuery(query, paramColl);
+		}
 	}
 }
